The helper can only fill solid rectangles. Drawing just a frame, such as a highlight around a selected element or the edge of a panel, means placing four fills by hand at every call site, and it is easy to overlap the corners. With a see-through colour those corners then blend twice and look darker. The helper should draw a rectangle border of a given thickness, with opacity, and without doubled corners.

Today the only shape primitive is `RenderRectangle`. It stretches the cached 1x1 white texture over the target rectangle and tints it with `color * alpha`. The opaque overload forwards to it with an alpha of 1. Nothing draws only the edge of a rectangle. A UI that wants a border has to compute four strips itself. The obvious way is to let the top and bottom strips run the full width and the side strips run the full height. That overlaps all four corners, and with alpha below 1 the corners get blended twice.

I want a public `RenderRectangleOutline` that takes the same arguments as the alpha overload plus a thickness in pixels. It builds the frame from the existing alpha overload of `RenderRectangle`, so the white texture stays lazily created in one place. It also keeps the same caching behaviour: the graphics argument only matters on the very first call. I considered pulling the texture creation into a separate accessor and drawing the strips directly. That would only duplicate what the fill already does, so I reuse the fill.

The strips lie inside the rectangle. Top and bottom span the full width, and the left and right strips fill only the height between them. With that layout no pixel is covered twice, which is what keeps a half-transparent border even. For example, rectangle (10, 10, 20, 10) with thickness 2 gives a top strip (10, 10, 20, 2) and a bottom strip (10, 18, 20, 2). The side strips are (10, 12, 2, 6) and (28, 12, 2, 6), and together they cover exactly the 104 edge pixels of the 200-pixel area. Under the present code the same call is impossible short of four hand-placed fills.

Edge cases: a thickness of zero or less draws nothing. If twice the thickness reaches the width or the height, the side strips would have zero or negative size and the frame would swallow the interior. In that case I fill the whole rectangle once. So (10, 10, 20, 10) with thickness 5 becomes a plain fill of (10, 10, 20, 10), not overlapping strips. Like the fill, the outline expects the sprite batch to already be between Begin and End. Existing callers are untouched, and the fill overloads keep their behaviour. The file header describes what the helper draws, so I extend it with one sentence about outlines.

A test in the existing style should draw the 2-pixel outline with a half alpha and check three things. A corner pixel and a mid-edge pixel must have the same colour, which proves there is no double blending. An interior pixel must stay the background. A pixel just outside must stay untouched. A second case should pin the fallback: a thickness of 5 on a height of 10 paints the interior too. A third should check that thickness 0 leaves the target unchanged.

@@ -1,7 +1,8 @@
 /*
  * Provides drawing and geometry utilities for the game. A texture is rescaled by drawing it into a
  * render target. A rectangle is filled by stretching one 1x1 white texture, tinted by color times
- * alpha. Fixed portrait screen dimensions and the unsigned angle between two lines are also
+ * alpha, and its outline is drawn as four such fills that never overlap, so translucent corners are
+ * not blended twice. Fixed portrait screen dimensions and the unsigned angle between two lines are also
  * computed. The only shared state is the cached white texture, which is created on the first
  * RenderRectangle call with the device passed then and reused by all later calls.
  */
@@ -81,6 +82,33 @@
         }
 
         /// <summary>
+        /// render only the border of a rectangle with the given dimensions
+        /// </summary>
+        /// <param name="rectangle">outer rectangle dimensions</param>
+        /// <param name="color">the color of the border</param>
+        /// <param name="spriteBatch">current sprite Batch of the game</param>
+        /// <param name="thickness">border thickness in pixels, drawn inside the rectangle</param>
+        /// <param name="alpha">transparency level</param>
+        /// <param name="graphics">current graphic device</param>
+        public static void RenderRectangleOutline(Rectangle rectangle, Color color, SpriteBatch spriteBatch, int thickness, float alpha, GraphicsDevice graphics) {
+            if (thickness <= 0) {
+                return;
+            }
+            // A border this thick leaves no interior, so the whole rectangle is filled once.
+            if (thickness * 2 >= rectangle.Width || thickness * 2 >= rectangle.Height) {
+                RenderRectangle(rectangle, color, spriteBatch, alpha, graphics);
+                return;
+            }
+            // Top and bottom span the full width; the sides only fill the height between them, so
+            // no pixel is drawn twice and translucent corners match the edges.
+            int innerHeight = rectangle.Height - thickness * 2;
+            RenderRectangle(new Rectangle(rectangle.X, rectangle.Y, rectangle.Width, thickness), color, spriteBatch, alpha, graphics);
+            RenderRectangle(new Rectangle(rectangle.X, rectangle.Bottom - thickness, rectangle.Width, thickness), color, spriteBatch, alpha, graphics);
+            RenderRectangle(new Rectangle(rectangle.X, rectangle.Y + thickness, thickness, innerHeight), color, spriteBatch, alpha, graphics);
+            RenderRectangle(new Rectangle(rectangle.Right - thickness, rectangle.Y + thickness, thickness, innerHeight), color, spriteBatch, alpha, graphics);
+        }
+
+        /// <summary>
         /// Get the screen width
         /// </summary>
         /// <returns>the screen width</returns>
